The headless room set-up promises that the two players' units and cards stay apart in one room, but it never checks this. Asking for a room with the same player id twice, or with two ids whose prefixed keys meet, silently returns a room whose players share ids. Such requests should be refused with a clear argument error, while valid rooms stay exactly as they are.

CreateRoomJson takes two optional ids and builds each player from the same profile file, so the prefix is the only thing that separates the players. Each unit's UniqId, its key in units and each card's key in deck are the player id, an underscore and the profile's own key. The comment there says the two players' units stay apart in one room, but that holds only if the caller passes suitable ids. Nothing compares p1 with p2, and nothing compares the resulting keys.

The plain failure is the same id twice. CreateRoomJson("p1", "p1") today returns a room where both players have PlayerId "p1", and where a profile unit "unit1" becomes "p1_unit1" on both sides. The set-up call itself raises nothing, so a wrong test would probably fail much later in the rules engine, or pass while checking the wrong unit. With the change, the call stops at once with an ArgumentException saying that a room needs two different player ids, but both are "p1".

Comparing the ids alone is not enough, because the underscore can also occur in an id or a profile key. With ids "a" and "a_b", and a profile holding units "b_1" and "1", the first player's "b_1" and the second player's "1" both become "a_b_1". The present lines put that key in both players' units without complaint. I could ban underscores in ids or switch to another separator, but the first refuses ids that work fine, and the second changes keys that tests may rely on. Instead I remember the keys handed out while the room is built and refuse a repeat, naming the id and the key. That rejects only real clashes and keeps the "p1_unit1" form.

Units and cards need separate records, since they live in separate objects and a unit key that equals a card key does no harm today. Within one player a repeat cannot happen, as property names in a JObject are unique, so a refused key always belongs to the other player. I keep the direct id comparison as well: it gives a plainer message, and it still catches equal ids if the profile has neither units nor cards. The comparison is case-sensitive, as the keys are, so "p1" and "P1" remain a valid pair. I leave blank ids alone, because a single empty id still produces distinct keys.

BattleHost, BattleTests and ToolsHost call the method without arguments, so they get "p1" and "p2". Keys starting with "p1_" and "p2_" can never meet, and the JSON for those callers stays the same. A test should pin down that equal ids throw ArgumentException and that the default room has no unit or card key in both players. The underscore clash depends on the keys in the profile, so whether the present data can trigger it still has to be checked.

@@ -86,8 +86,25 @@
         }
 
         /// <summary>CreateRoomData for two players with the profile's skirmish warband (unit ids made unique per player) and its paints.</summary>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same, or the two ids give a unit or a card of both players the same key.
+        /// </exception>
         public static string CreateRoomJson(string p1 = "p1", string p2 = "p2")
         {
+            if (p1 == p2)
+                throw new ArgumentException($"A room needs two different player ids, but both are \"{p1}\".");
+            // The keys already given out in this room, units and cards apart.
+            var unitKeys = new HashSet<string>();
+            var cardKeys = new HashSet<string>();
+            // Different ids can still meet once they are prefixed: "a" with "b_1" and "a_b" with
+            // "1" both give "a_b_1".
+            string NewKey(HashSet<string> taken, string id, string name)
+            {
+                var key = id + "_" + name;
+                if (!taken.Add(key))
+                    throw new ArgumentException($"Player id \"{id}\" gives the key \"{key}\", which the other player already has.");
+                return key;
+            }
             var me = JObject.Parse(ReadData("PlayerData.json"))["Data"];
             JObject Player(string id)
             {
@@ -96,14 +113,16 @@
                 {
                     var unit = (JObject)u.Value.DeepClone();
                     // The player id is put in front of each unit's key, so "p1" and "unit1" give
-                    // "p1_unit1"; the two players' units stay apart in one room.
-                    unit["UniqId"] = id + "_" + u.Name;
-                    units[id + "_" + u.Name] = unit;
+                    // "p1_unit1"; a key the other player has is refused, so the two players'
+                    // units stay apart in one room.
+                    var key = NewKey(unitKeys, id, u.Name);
+                    unit["UniqId"] = key;
+                    units[key] = unit;
                 }
                 var deck = new JObject();
-                // Card keys get the same prefix; the card codes, which are the values, stay
-                // shared.
-                foreach (var c in ((JObject)me["Army"]["PlayerCards"]).Properties()) deck[id + "_" + c.Name] = c.Value;
+                // Card keys get the same prefix and the same check; the card codes, which are the
+                // values, stay shared.
+                foreach (var c in ((JObject)me["Army"]["PlayerCards"]).Properties()) deck[NewKey(cardKeys, id, c.Name)] = c.Value;
                 // Colors come from the first warband's BasePaints.
                 return new JObject { ["PlayerId"] = id, ["Name"] = id, ["Level"] = 1, ["Units"] = units, ["Deck"] = deck, ["Colors"] = me["Warbands"]["Items"][0]["BasePaints"].DeepClone() };
             }
